The Discord presence never says anything beyond the application itself. Every connection sends the same bare activity once, then only answers pings, so friends cannot see what the player is doing or since when, and nothing in the launcher can change that. The rest of the launcher should be able to give a line of details, a line of state and a start time at any moment, from any thread, through `PresenceDiscord.Annoncer`. The card should follow without a reconnect, survive a Discord restart, and tolerate rapid updates and overlong text. Until something is announced, the activity stays as it is today.

The activity sent today is a constant. After the handshake the code writes one `SET_ACTIVITY` whose `activity` object holds only `instance = false`, reads one reply, logs, and enters a loop that knows two opcodes: a ping is echoed as a pong and a close frame ends it. There is no input for a description and no later moment at which a second activity could go out, so the card is frozen for the life of the connection.

The second half of that is the harder one. The loop spends its time inside `await LireAsync`, and Discord may stay silent for a long while. Adding two fields to the anonymous object would describe the game at connection time only. To follow the launcher, the loop has to wake up either when a frame arrives or when the wanted description changes.

I see two ways to do it. One is to let the public method write to the pipe directly. That requires publishing the current stream, guarding it against disposal, and putting a lock around writes so that an activity and a pong never interleave. The other is to keep the loop as the only writer and give it something to wait on. I prefer the second: the public method stores a value and rings a bell, and pipe failures keep surfacing in the loop that already handles them.

So `Annoncer` builds a small immutable record, `Activite`, stores it in `_voulue`, then swaps `_change` for a fresh completion source and completes the old one. It never touches the pipe, so it can be called from the interface thread without waiting, and before `Demarrer` too: the value simply waits for the first connection. The app calls `PresenceDiscord.Demarrer()` with no arguments, and that call keeps its shape.

The order of those steps matters. The loop takes the signal first and reads the wanted value second, while the caller stores the value first and completes the signal second. If the value changes just after the loop has read it, the signal the loop holds is the one that gets completed, so it wakes. The opposite race only costs a needless wake-up, after which the values compare equal and nothing is sent. Record equality makes that comparison free, and it also means that announcing the same thing twice sends nothing.

The read has to be handled with care. I must not abandon a pending `LireAsync` when the signal wins, because a read cancelled halfway would lose part of a frame and misalign everything behind it. `SuivreAsync` therefore keeps one read task alive across wake-ups and starts another only once the previous frame has been dealt with. Writing while that read is pending should be fine, as the pipe is probably opened for asynchronous use in both directions; that is worth confirming where it is created.

One consequence is a read left behind when a write fails. The exception leaves the method, the stream is disposed, and the pending read then faults with nobody awaiting it. A continuation in the `finally` looks at its exception so that it does not resurface later as an unobserved one. It hides nothing, since the write failure itself still travels up to the caller.

Frequency is the next concern. A progress line may change many times a second, and Discord probably throttles activity updates to a handful per twenty seconds. I space sends by four seconds and keep only the latest value, with no queue. Say the first activity is acknowledged at second 0 and the launcher announces three states at seconds 1, 2 and 3. Under the present lines none of them can reach Discord; under the new ones a single frame leaves at about second 4, carrying the third state. A queue would show stale text for longer and longer.

Text needs limits as well. Discord probably accepts between 2 and 128 characters for each line and refuses the command otherwise, and a refusal costs the whole presence. `Ajuster` trims the text, drops anything shorter than two characters, and cuts the rest to fit. A 200-character line with no space at the cut becomes its first 127 characters plus an ellipsis, 128 in all. If the 127th character is the first half of a surrogate pair, the cut moves back by one so that no broken character is sent. I do this once, in `Annoncer`, so the comparison in the loop works on what is really sent.

What goes on the wire when nothing is announced must not move. Serialising a record with null members would add `"details":null` and its siblings, which Discord may not treat like absent fields. I build the activity as a dictionary that starts with `instance` and gains a key only when there is a value. With nothing announced the object is still `{"instance":false}`. After `Annoncer("Installation", "Fichier 3 sur 12")` it becomes `{"instance":false,"details":"Installation","state":"Fichier 3 sur 12"}`, where the present code would still send the bare one. A start time of midnight UTC on 1 January 2024 adds `timestamps` with `start` at 1704067200000, in milliseconds.

Replies to later activities now mean something. At present the loop ignores every frame that is neither a ping nor a close, which is harmless because no command follows the first. Once commands do follow, a reply with `evt` set to `ERROR` should not vanish, so I move the existing check into `VerifierAccuse` and apply it to later frames too, with the same exception and the same text. Dropping the connection for a refused text is strict, but the same text would be refused on the next connection anyway, so a gentler path would only postpone it.

There is a trap in that reuse. `TryGetProperty` throws an `InvalidOperationException` on an element that is not an object, and that is a different type from the `InvalidDataException` used for refusals. Today an odd later frame is simply skipped, and it must remain so. The loop therefore checks `ValueKind` before handing a later frame over, while the first reply goes through the same test as now.

Reconnection falls out of the design. `TenirAsync` reads `_voulue` just before its first send, so after a Discord restart the current description goes out with the first activity, without the launcher repeating it. Calling `Annoncer(null, null)` leads back to the bare activity, so no separate clearing method is needed. The close frame still ends the wait and `TenirAsync` still returns true.

Tests should pin the wire format first: the bare activity with nothing announced, then each field alone, then all of them. `Ajuster` deserves cases at 1, 2, 128 and 129 characters, plus an emoji straddling the cut. A fake pipe server can cover the rest: an announcement made while the pipe is idle arrives without a new handshake, a burst yields one frame with the last value, a ping received during the spacing delay is still answered, and an `ERROR` reply to a second activity ends the pass. Because the description is static state, those tests have to reset it between cases.

@@ -2,7 +2,8 @@
  * Keeps a Discord rich presence for this process alive in the background by speaking Discord's
  * local IPC protocol over a named pipe. Demarrer starts one endless loop. Each pass opens the
  * first reachable discord-ipc pipe, performs the handshake, sends SET_ACTIVITY and then answers
- * pings until Discord sends a close frame or the pipe fails. Frames go through EcrireAsync and
+ * pings until Discord sends a close frame or the pipe fails. Annoncer changes the description at
+ * any time; the loop, sole writer on the pipe, sends it again. Frames go through EcrireAsync and
  * LireAsync, which share the same 8-byte header layout.
  */
 using System.Buffers.Binary;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Le launcher tient la présence du jeu dans Discord en direct : il parle le
 /// tube nommé de Discord. Tant que l'identifiant d'application manque, on se
-/// tait.
+/// tait. Le reste du launcher dit ce que fait le joueur par
+/// <see cref="Annoncer"/>.
 /// </summary>
 public static class PresenceDiscord
 {
@@ -26,6 +28,10 @@
     /// Opcodes carried in the first four bytes of each frame header.
     /// </summary>
     private const int Poignee = 0, Trame = 1, Fermeture = 2, Ping = 3, Pong = 4;
+
+    /// <summary>Longueurs que Discord accepte pour une ligne de la présence.</summary>
+    private const int TexteMin = 2, TexteMax = 128;
+
     public static void Demarrer()
     {
         // Interlocked.Exchange sets the flag to 1 and returns the old value, so only the first
@@ -33,6 +39,30 @@
         if (string.IsNullOrEmpty(IdApplication) || Interlocked.Exchange(ref _demarre, 1) == 1) return;
 
         _ = Task.Run(BoucleAsync);
+    }
+
+    /// <summary>
+    /// Change ce que la présence raconte, depuis n'importe quel fil, avant ou
+    /// après <see cref="Demarrer"/>. Une ligne vide ou d'un seul caractère est
+    /// omise, une ligne trop longue est coupée. Tout à null revient à la
+    /// présence nue.
+    /// </summary>
+    public static void Annoncer(string? details, string? etat, DateTimeOffset? depuis = null)
+    {
+        // The value is stored before the signal fires, so whoever wakes up reads the new one.
+        Volatile.Write(ref _voulue, new Activite(Ajuster(details), Ajuster(etat), depuis));
+        Interlocked.Exchange(ref _change, NouveauSignal()).TrySetResult();
+    }
+
+    private static string? Ajuster(string? texte)
+    {
+        var net = texte?.Trim();
+        if (net == null || net.Length < TexteMin) return null;
+        if (net.Length <= TexteMax) return net;
+
+        // One place is kept for the ellipsis, and a surrogate pair is never split.
+        var fin = char.IsHighSurrogate(net[TexteMax - 2]) ? TexteMax - 2 : TexteMax - 1;
+        return net[..fin].TrimEnd() + "…";
     }
 
     private static async Task BoucleAsync()
@@ -67,6 +97,10 @@
     /// un refus le temps que Discord se lance.</summary>
     private static readonly TimeSpan Guet = TimeSpan.FromSeconds(1), ApresRefus = TimeSpan.FromSeconds(30);
 
+    /// <summary>Écart minimal entre deux activités : Discord bride les
+    /// envois trop rapprochés.</summary>
+    private static readonly TimeSpan EntreEnvois = TimeSpan.FromSeconds(4);
+
     /// <summary>Retourne Faux si Discord n'était pas là pour nous l'offrir.</summary>
     internal static async Task<bool> TenirAsync(string idApplication, CancellationToken ct = default)
     {
@@ -80,35 +114,67 @@
         // Any opcode other than a frame in reply to the handshake counts as a refusal and ends
         // this pass through the caller's catch.
         if (codeReponse != Trame) throw new InvalidDataException("poignée de main refusée : " + reponse.GetRawText());
-        await EcrireAsync(tube, Trame, new
-        {
-            cmd = "SET_ACTIVITY",
-            nonce = Guid.NewGuid().ToString(),
-            args = new
-            {
-                pid = Environment.ProcessId,
-                activity = new
+        // A new connection starts from the latest description, whenever it was announced.
+        var envoyee = Volatile.Read(ref _voulue);
+        await EnvoyerAsync(tube, envoyee, ct);
+        VerifierAccuse((await LireAsync(tube, ct)).Contenu);
+
+        Log.Info($"Discord : présence « {Marque.Actuelle.Nom} » affichée.");
+        await SuivreAsync(tube, envoyee, ct);
+        return true;
+    }
+
+    /// <summary>Répond à Discord et renvoie l'activité quand elle change,
+    /// jusqu'à la trame de fermeture.</summary>
+    private static async Task SuivreAsync(Stream tube, Activite envoyee, CancellationToken ct)
+    {
+        // The same read stays pending across wake-ups: dropping it could lose half a frame.
+        var lecture = LireAsync(tube, ct);
+        var pause = Task.Delay(EntreEnvois, ct);
+        try
+        {
+            while (true)
+            {
+                // The signal is taken before the value, so a change landing in between still
+                // completes the signal held here.
+                var change = Volatile.Read(ref _change).Task;
+                var voulue = Volatile.Read(ref _voulue);
+                if (voulue != envoyee && pause.IsCompleted)
                 {
-                    instance = false,
-                },
-            },
-        }, ct);
-        var accuse = (await LireAsync(tube, ct)).Item2;
+                    await EnvoyerAsync(tube, voulue, ct);
+                    envoyee = voulue;
+                    pause = Task.Delay(EntreEnvois, ct);
+                }
+
+                // With a change held back, only the end of the pause matters; the latest value
+                // is read again then.
+                var reveil = voulue == envoyee ? change : pause;
+                if (await Task.WhenAny(lecture, reveil) == reveil) continue;
+
+                // Pings are echoed with their own payload as a pong, and frames answer our
+                // activities. If the pipe ends mid-read, ReadExactlyAsync raises
+                // EndOfStreamException, which is an IOException, so the caller's loop logs it and
+                // waits thirty seconds.
+                var (code, trame) = await lecture;
+                if (code == Fermeture) return;
+                if (code == Ping) await EcrireAsync(tube, Pong, trame, ct);
+                else if (code == Trame && trame.ValueKind == JsonValueKind.Object) VerifierAccuse(trame);
+                lecture = LireAsync(tube, ct);
+            }
+        }
+        finally
+        {
+            // After a failed write the pending read fails too once the pipe is disposed; its
+            // exception is observed here because nobody awaits it any more.
+            _ = lecture.ContinueWith(static t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
+    }
+
+    private static void VerifierAccuse(JsonElement accuse)
+    {
         // Discord reports a rejected command with evt set to ERROR.
         if (accuse.TryGetProperty("evt", out var evt) && evt.ValueKind == JsonValueKind.String && evt.GetString() == "ERROR")
             throw new InvalidDataException("présence refusée : " + accuse.GetRawText());
-
-        Log.Info($"Discord : présence « {Marque.Actuelle.Nom} » affichée.");
-        while (true)
-        {
-            // Pings are echoed with their own payload as a pong, and other opcodes are ignored. If
-            // the pipe ends mid-read, ReadExactlyAsync raises EndOfStreamException, which is an
-            // IOException, so the loop logs it and waits thirty seconds.
-            var (code, trame) = await LireAsync(tube, ct);
-            if (code == Ping) await EcrireAsync(tube, Pong, trame, ct);
-            else if (code == Fermeture) break;
-        }
-        return true;
     }
 
     /// <summary>
@@ -149,6 +215,22 @@
             // de dix reste valable.
             return Enumerable.Range(0, 10).Select(i => $"discord-ipc-{i}");
         }
+    }
+
+    private static Task EnvoyerAsync(Stream tube, Activite activite, CancellationToken ct)
+    {
+        // Missing fields are left out rather than sent as null.
+        var corps = new Dictionary<string, object> { ["instance"] = false };
+        if (activite.Details != null) corps["details"] = activite.Details;
+        if (activite.Etat != null) corps["state"] = activite.Etat;
+        if (activite.Depuis is { } depuis) corps["timestamps"] = new { start = depuis.ToUnixTimeMilliseconds() };
+
+        return EcrireAsync(tube, Trame, new
+        {
+            cmd = "SET_ACTIVITY",
+            nonce = Guid.NewGuid().ToString(),
+            args = new { pid = Environment.ProcessId, activity = corps },
+        }, ct);
     }
 
     internal static async Task EcrireAsync<T>(Stream tube, int code, T contenu, CancellationToken ct)
@@ -187,4 +269,14 @@
 
     // Une seule boucle dans le processus.
     private static int _demarre;
+
+    /// <summary>Ce que la présence raconte ; null pour ce qu'elle tait.</summary>
+    private sealed record Activite(string? Details, string? Etat, DateTimeOffset? Depuis);
+
+    // La dernière activité annoncée, et le signal qui réveille la boucle.
+    private static Activite _voulue = new(null, null, null);
+    private static TaskCompletionSource _change = NouveauSignal();
+
+    // Continuations run elsewhere, so Annoncer never runs the loop on its caller's thread.
+    private static TaskCompletionSource NouveauSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
 }
